A horizontal layout puts all its children on a single row, however narrow that row is. When their widths add up to more than the space available, the last ones run past the right edge, and a child meant to fill the rest can be squeezed to nothing. Let a layout opt in, through a settable WrapChildren property that is off by default, to continue on further rows below. Each row should share its spare width, align and centre its children by the rules used today, and the layout's measured height should cover every row. Layouts that don't opt in must look as they do now.

Measure offers each child the whole row first. A child that comes back at least as wide as the row counts as filling, and anything narrower goes into fixedWidth. The filling children then divide whatever remains after the fixed widths and the gaps, and every child gets an x in _childX. Nothing in that sequence asks whether the fixed widths and gaps fit in the available width at all. The arithmetic only guards itself with Math.Max(0, ...), which prevents negative numbers but does not prevent overflow.

Take a row 300 pixels wide with a gap of 6 and three fixed children, each 120 wide and 20 high. The total is 372. With left alignment the children land at 0, 126 and 252, so the third ends at 372, which is 72 past the end of the row. Right alignment doesn't help: its start is Math.Max(0, 300 - 372), which is 0, and the children land in the same places. The measured height covers only the 20 pixels of the one row.

Filling children suffer differently. Put a fixed child of 260 in the same row with one that fills, and the share is 300 - 260 - 6, or 34 pixels. With fixed widths of 150 and 150 before it, the share bottoms out at 0. The child is still placed and still counts towards the gaps, but there is no useful width for it.

The natural remedy is to break the line: a child that can't stand beside those before it starts a new row underneath. Shrinking fixed children is the other route the code hints at, since filling children are already measured twice. But a child that takes its own width has said what it needs, and offering less would probably either clip it or be ignored. Breaking the line respects the measured widths and only costs height, which this method already reports to its caller.

This has to be opt-in. The layout is constructed all over the analysis screens, and quietly making some of them taller would change their appearance without anyone asking for it. A settable boolean on the element suits how it is built, because many callers already use an object initialiser to set _ChildElements and can set WrapChildren in the same place. Putting the switch on the definition would also mean changing a type outside this class, which isn't needed for the feature.

The row becomes a small private object that holds its children, the filling ones among them, its fixed width, its top and its height. The loop that measures children against the full width can assign them to rows as it goes, since at that point it knows both the width and whether the child fills. The share, height and position calculations then move into a helper that works on one row. Without wrapping there is exactly one row whenever there are children, so the same formulas run on the same numbers as today.

A filling child needs a rule of its own. Its first measured width is the whole row, so if I used that to test for room it would never stand beside anything, and a text box next to a button would always drop below. Instead it counts as 60 pixels when I decide whether it fits. In the 300-pixel row, a fixed 200 plus a gap plus 60 makes 266, so the filling child stays and gets its share of 94. After a fixed 260 the sum is 326, so it moves to its own row and gets the full 300. The 60 is a judgement, enough for a short entry, and it lives in one named constant.

With the three children of 120, the second fits because 120 + 6 + 120 is 246. The third would need 372, so it goes on a second row at x 0. That row's top is 20 plus the gap of 6, or 26, and the measured height becomes 46 plus whatever offset a label above the row already adds. I reuse the horizontal gap between rows so that the spacing stays even and there is no second setting to explain.

Alignment needs care on later rows. Right alignment is simple, as each row is pushed right by its own total: the first two children stand at 54 and 180, and the third at 180 below. For LeftRight the rule is that the first child stands left and the others right, and that first child belongs to the first row only. A later row therefore starts from the right-hand position, otherwise one of the others would jump to the left. With the same three children the first row has 0 and 180 and the second has 180.

_rowHeight also feeds the vertical placement of a label beside the row, so I keep it and define it as the height of the first row. Without wrapping that is the same value as before. With wrapping the label stays level with the first line of controls. Arrange needs each child's own row for centring and for the vertical offset, so Measure records the row per child next to its x. AlignTop then applies within each row.

Some edge cases deserve explicit handling. If the available width is 0, every child with any width would fail the fit test and the layout would become a tall column, so a row without width is never broken. A row whose children all have no height takes no gap, which keeps the Size.Empty result for a layout with nothing of any height. The first child always goes on a row even when the width is under 60, because a row is only closed once it already holds something.

There is one limit I accept. A child whose own width exceeds the row is indistinguishable from one that fills, since the existing test only compares the measured width with what was offered. If such a child refuses to shrink to its share it can still overflow, as it can now. Telling the two apart would need information that the first measurement doesn't give.

Measure skips its work unless something asks for it, so turning the property on after a layout has been measured could otherwise leave old rows in place. Remembering the value used by the last measurement and comparing it in the condition settles that without relying on how the inherited _requiresMeasure flag is reset. Setting the property does not itself start a layout pass; whoever changes it on a live window probably has to trigger one, and that is worth stating in the property's comment.

Tests should first pin the default: three children of 120 in 300 pixels still give 0, 126 and 252 and a height of 20. With wrapping on, they should check the second row's position and the height of 46, then the same children under Right and LeftRight alignment. A filling child after fixed widths of 200 and 260 covers both sides of the 60-pixel rule. Switching the property between two measurements at the same size, and measuring with no available width, cover the remaining branches.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Places child elements side by side, Gap apart, labels beside their controls. Children that
     /// take their own width keep it; those that fill share the width left over. The row starts
-    /// after the layout's label (left of the margin) or at the margin.
+    /// after the layout's label (left of the margin) or at the margin. With WrapChildren, children
+    /// that do not fit on the row go on further rows below, which start at the same x.
     /// </summary>
     public class HorizontalLayoutElement : LayoutElement
     {
@@ -25,16 +26,38 @@
             /// </summary>
             Right,
             /// <summary>
-            /// The first child at the left, the others against the right edge.
+            /// The first child at the left, the others, on whichever row, against the right edge.
             /// </summary>
             LeftRight
         }
 
         /// <summary>
+        /// Children standing side by side; Top is from the top of the first row.
+        /// </summary>
+        private class ChildRow
+        {
+            public readonly List<Element> Children = new List<Element>(), Filling = new List<Element>();
+            public int FixedWidth, Top, Height;
+        }
+
+        /// <summary>
+        /// When wrapping, a filling child goes on a further row rather than get fewer pixels.
+        /// </summary>
+        private const int LeastFillingWidth = 60;
+
+        /// <summary>
         /// Left of each child's bounds, from the start of the row, found by Measure.
         /// </summary>
         private readonly Dictionary<Element, int> _childX = new Dictionary<Element, int>();
+        /// <summary>
+        /// The row each child stands on, found by Measure.
+        /// </summary>
+        private readonly Dictionary<Element, ChildRow> _childRow = new Dictionary<Element, ChildRow>();
+        /// <summary>
+        /// _rowY and _rowHeight are the top and the height of the first row.
+        /// </summary>
         private int _labelWidth, _rowY, _rowHeight;
+        private bool _measuredWrap;
 
         public HorizontalLayoutElement(LayoutElement layout, HorizontalLayoutDefinition definition)
             : base(layout, definition)
@@ -56,6 +79,12 @@
             get { return _definition as HorizontalLayoutDefinition; }
         }
 
+        /// <summary>
+        /// Whether children that do not fit on the row go on further rows, the gap apart, instead
+        /// of running past the right edge. Takes effect the next time the layout is measured.
+        /// </summary>
+        public bool WrapChildren { get; set; }
+
         protected virtual Alignments Alignment
         {
             get { return Alignments.Left; }
@@ -82,8 +111,9 @@
 
         protected internal override Size Measure(LayoutArgs layout, bool resized)
         {
-            if (_requiresMeasure || resized || NeedToRemeasure)
-            {
+            if (_requiresMeasure || resized || NeedToRemeasure || _measuredWrap != WrapChildren)
+            {
+                _measuredWrap = WrapChildren;
                 Rectangle bounds = layout.BoundsWithRightMargin;
                 _rowY = 0;
                 _labelWidth = 0;
@@ -108,57 +138,45 @@
                     }
                 }
 
-                // First every child is offered the whole row; those taking all of it fill.
-                List<Element> filling = new List<Element>();
-                int fixedWidth = 0;
+                // First every child is offered the whole row; those taking all of it fill. When
+                // wrapping, a child that does not fit beside those before it starts a further row.
+                List<ChildRow> rows = new List<ChildRow>();
+                ChildRow last = null;
                 foreach (Element e in children)
                 {
                     Size size = e.Measure(ChildArgs(0, available, bounds.Height), true);
-                    if (size.Width >= available && available > 0)
-                    {
-                        filling.Add(e);
+                    bool fills = size.Width >= available && available > 0;
+                    if (last == null || (WrapChildren && !FitsOn(last, fills ? LeastFillingWidth : size.Width, available)))
+                    {
+                        last = new ChildRow();
+                        rows.Add(last);
+                    }
+                    last.Children.Add(e);
+                    if (fills)
+                    {
+                        last.Filling.Add(e);
                     }
                     else
                     {
-                        fixedWidth += size.Width;
-                    }
-                }
-                int gaps = children.Count > 1 ? (children.Count - 1) * HorizontalGap : 0;
-                if (filling.Count > 0)
-                {
-                    int share = Math.Max(0, (available - fixedWidth - gaps) / filling.Count);
-                    foreach (Element e in filling)
-                    {
-                        e.Measure(ChildArgs(0, share, bounds.Height), true);
-                    }
-                }
-
-                int total = gaps;
-                _rowHeight = 0;
-                foreach (Element e in children)
-                {
-                    total += e.MeasuredSize.Width;
-                    _rowHeight = Math.Max(_rowHeight, e.MeasuredSize.Height);
-                }
-
-                // Left to right from the start of the row, or pushed against the right edge.
+                        last.FixedWidth += size.Width;
+                    }
+                }
+
+                // The rows stand the gap apart; one without height takes no gap.
                 _childX.Clear();
-                int x = Alignment == Alignments.Right ? Math.Max(0, available - total) : 0;
-                for (int i = 0; i < children.Count; i++)
-                {
-                    Element e = children[i];
-                    if (Alignment == Alignments.LeftRight && i == 1)
-                    {
-                        int rest = total - children[0].MeasuredSize.Width - HorizontalGap;
-                        x = Math.Max(x, available - rest);
-                    }
-                    _childX[e] = x;
-                    x += e.MeasuredSize.Width + HorizontalGap;
-                }
-
-                _measuredSize = children.Count == 0 || _rowHeight == 0
+                _childRow.Clear();
+                int rowsHeight = 0;
+                foreach (ChildRow row in rows)
+                {
+                    MeasureRow(row, row == rows[0], available, bounds.Height);
+                    row.Top = rowsHeight > 0 && row.Height > 0 ? rowsHeight + HorizontalGap : rowsHeight;
+                    rowsHeight = row.Top + row.Height;
+                }
+                _rowHeight = rows.Count > 0 ? rows[0].Height : 0;
+
+                _measuredSize = rowsHeight == 0
                     ? Size.Empty
-                    : new Size(layout.Bounds.Width, _rowY + _rowHeight);
+                    : new Size(layout.Bounds.Width, _rowY + rowsHeight);
             }
             return base.Measure(layout, resized);
         }
@@ -170,6 +188,56 @@
         private int RowLeft(LayoutArgs layout, Rectangle bounds)
         {
             return Math.Max(bounds.X + _labelWidth, _rowY > 0 ? bounds.X : Math.Max(bounds.X, LeftMarginOf(layout)));
+        }
+
+        /// <summary>
+        /// Whether a child of the width fits after those on the row. A row without any width is
+        /// never broken.
+        /// </summary>
+        private bool FitsOn(ChildRow row, int width, int available)
+        {
+            int taken = row.FixedWidth + row.Filling.Count * LeastFillingWidth + row.Children.Count * HorizontalGap;
+            return available == 0 || taken + width <= available;
+        }
+
+        /// <summary>
+        /// Shares the width left over among the filling children of the row, then finds its height
+        /// and the place of each child on it.
+        /// </summary>
+        private void MeasureRow(ChildRow row, bool first, int available, int height)
+        {
+            int gaps = (row.Children.Count - 1) * HorizontalGap;
+            if (row.Filling.Count > 0)
+            {
+                int share = Math.Max(0, (available - row.FixedWidth - gaps) / row.Filling.Count);
+                foreach (Element e in row.Filling)
+                {
+                    e.Measure(ChildArgs(0, share, height), true);
+                }
+            }
+
+            int total = gaps;
+            foreach (Element e in row.Children)
+            {
+                total += e.MeasuredSize.Width;
+                row.Height = Math.Max(row.Height, e.MeasuredSize.Height);
+            }
+
+            // Left to right from the start of the row, or pushed against the right edge.
+            bool right = Alignment == Alignments.Right || (Alignment == Alignments.LeftRight && !first);
+            int x = right ? Math.Max(0, available - total) : 0;
+            for (int i = 0; i < row.Children.Count; i++)
+            {
+                Element e = row.Children[i];
+                if (Alignment == Alignments.LeftRight && i == 1)
+                {
+                    int rest = total - row.Children[0].MeasuredSize.Width - HorizontalGap;
+                    x = Math.Max(x, available - rest);
+                }
+                _childX[e] = x;
+                _childRow[e] = row;
+                x += e.MeasuredSize.Width + HorizontalGap;
+            }
         }
 
         private LayoutArgs ChildArgs(int x, int width, int height)
@@ -212,12 +280,13 @@
                         continue;
                     }
                     Size size = child.MeasuredSize;
-                    // Shorter children are centred on the row unless aligned to its top.
-                    int dy = AlignTop ? 0 : (_rowHeight - size.Height) / 2;
+                    ChildRow row = _childRow[child];
+                    // Shorter children are centred on their row unless aligned to its top.
+                    int dy = AlignTop ? 0 : (row.Height - size.Height) / 2;
                     child.Arrange(new LayoutArgs
                     {
                         LabelPosition = LayoutArgs.LabelPositions.Inline,
-                        Bounds = new Rectangle(originX + x, originY + _rowY + dy, size.Width, size.Height),
+                        Bounds = new Rectangle(originX + x, originY + _rowY + row.Top + dy, size.Width, size.Height),
                         RemainingSpace = layout.RemainingSpace,
                     });
                 }
